The gate bonus measures its closed period in physics steps rather than in time. The timer fades in over a fixed number of steps and then drains over roughly a thousand more, so changing the project's fixed timestep silently changes how long the gates stay shut. Neither duration can be tuned without editing code. When the gates reopen they also stop about 0.1 short of their open position. The closed time should be set in seconds and adjustable per bonus, with today's timing kept as the default. The gates should end exactly open or closed.

The bonus has three timed phases after a hit. `GatesCloses` slides the gates in, `BonusTimerTikTak` fades the timer image in and drains its fill, and `GatesOpen` slides the gates back out and destroys the object. Every phase advances once per `WaitForFixedUpdate`. The timer is the one that matters for gameplay. Its alpha loop runs exactly 160 times, and its fill loop steps `count` from 1 down by 0.001 while it stays above 0.001, which is roughly a thousand more steps. The length of the "gates closed" period is therefore a count of physics steps, not a duration.

With the default fixed timestep of 0.02 s, that works out to 160 × 0.02 = 3.2 s of fade-in and about 999 × 0.02 ≈ 20 s of drain. If the project's fixed timestep is 0.01 s, the same code gives 1.6 s and about 10 s. The bonus becomes half as long with no visible change to the script. The float loop adds its own small wobble, because subtracting 0.001f a thousand times does not land exactly where the comment says. Nothing here lets a level designer ask for a longer or shorter bonus either.

I want the two timer phases to be expressed in seconds and exposed as public fields. Their defaults are 3.2 and 20, which reproduces the present feel at the default timestep. The bonus is probably added to its sprite at runtime by type, through the scene setup that passes `typeof(GateCloseOpen)`. That means it simply picks up these defaults, and that caller keeps compiling and behaving as it does now. Making them public rather than private matches how Unity serialises inspector values. It also lets a scene builder override them after adding the component if it ever wants to.

The timer loops become elapsed-time loops. Each loop sets the value, yields a fixed update, and then adds `Time.fixedDeltaTime` to a local `elapsed`. I use `fixedDeltaTime` explicitly rather than `deltaTime`. The loop resumes after a fixed update, so the step length is the honest measure of time passed, and naming it makes that obvious. Alpha is computed as `timerMaxAlpha * elapsed / timerFadeInSeconds`, with `timerMaxAlpha` kept at 159, the value the old loop ended on. Fill is `1 - elapsed / gatesClosedSeconds`. After the fade loop the alpha is set to exactly 159. The old loop's last value was 159 as well, so the held colour during the drain does not change.

Zero or negative durations have to be safe. Both divisions happen only inside a `while (elapsed < duration)` body. There `elapsed` is at least 0 and strictly below the duration, so the duration must be positive, and a zero or negative setting just skips that phase. The byte cast is also safe, since the ratio stays below 1 and the product stays below 159.

The gate movement has a separate awkwardness. `GatesCloses` lerps `posX_open` itself toward `posX_close`, overwriting the open position. It has to stash both ends in `tmpX_open`/`tmpX_close` and restore them afterwards, which a comment explains. `GatesOpen` then does the mirror image on `posX_close` and never restores it. It gets away with that only because the object is destroyed straight after. The endpoints are really configuration, and mutating them to track the current position makes any future reuse fragile.

I am replacing both loops with one `MoveGates (fromX, toX, tolerance)` coroutine that keeps the moving value in a local. A small `SetGatesX` helper writes the mirrored positions of both gates, and `Start` uses it too for the initial open placement at ±6. `GatesCloses` then yields `MoveGates (posX_open, posX_close, 0.01f)`, and `GatesOpen` yields `MoveGates (posX_close, posX_open, 0.1f)` before `Destroy`. The save-and-restore disappears because nothing overwrites the endpoints any more.

I could have switched the motion to `Mathf.MoveTowards` with a fixed speed. That would change the eased slide players already see, so I keep the same `Mathf.Lerp(x, toX, Time.deltaTime * speed)` step. I also keep the loop shape of lerp, apply, test, then yield. That keeps the first movement happening immediately rather than one step later, exactly as now. Only the timer phases need to be time-based; the slide is an easing that already finishes quickly.

The tolerances follow the old break conditions exactly. Closing stopped when `posX_open < 2.48f`, i.e. within 0.01 of 2.47, which is `Mathf.Abs(toX - x) < 0.01f`. Opening stopped when `posX_close > 5.9f`, i.e. within 0.1 of 6, which is `Mathf.Abs(toX - x) < 0.1f`. I pass the tolerance in rather than unifying on 0.01 for both. With a per-step factor of about 0.04, tightening the opening to 0.01 would stretch it from roughly 89 to roughly 147 steps, a visible slowdown.

One deliberate difference is that `MoveGates` snaps both gates onto `toX` once the loop ends. Today the reopened gates are left somewhere just past x = 5.9 and the bonus is destroyed, so they stay about 0.1 off their open spot until something else moves them. Closing likewise leaves them a hair outside 2.47. After the snap, closing ends at exactly ±2.47 and opening at exactly ±6. The jump is at most 0.1 on the open side, a single step that is not noticeable at that point in the slide.

Apart from the timer and that final snap, the outward behaviour stays as it is. The flag handling in `OnTriggerEnter2D` and `OnDestroy` is untouched. The sound plays at the same moment, and the colour and fill reset to transparent and 1 before `GatesOpen` starts. `DecreaseBonus` is not part of this and does not change.

Worked through at the default 0.02 s step, the fade runs while `elapsed` is 0, 0.02, … up to below 3.2. That is 160 iterations, the same as before, with alpha climbing by about one unit per step. The drain runs while `elapsed` is below 20, which is 1000 iterations with fill falling 0.001 per step, against the old ≈999. At a 0.01 s step the new code gives 320 and 2000 iterations, still 3.2 s and 20 s. The old code would have halved both. Setting `gatesClosedSeconds` to 10 on one bonus halves only that bonus.

A play-mode test should pin this down. It should run the bonus at two different fixed timesteps and check that gates reopen after about the same wall-clock time in both. It should check that a zero fade duration shows the timer at alpha 159 at once without errors. It should also check that after the object is destroyed the gates sit at exactly x = ±6, and that while closed they sit at exactly ±2.47.

@@ -19,6 +19,14 @@
 	/// </summary>
 	private float posX_open = 6;
     private float posX_close = 2.47f;
+	/// <summary>
+	/// Seconds over which the timer image fades in after a hit, and seconds the gates then stay
+	/// closed while the timer drains. The defaults match the old 160 and about 1000 fixed steps
+	/// at the default fixed timestep of 0.02 s, but no longer depend on that timestep.
+	/// </summary>
+	public float timerFadeInSeconds = 3.2f;
+	public float gatesClosedSeconds = 20f;
+	private const byte timerMaxAlpha = 159;
 	private AudioSource soundBonus;
 	private GameObject BonusTimerYellow;
 	private Image img_timer;
@@ -41,8 +49,7 @@
 		// The timer stays fully transparent until the bonus is hit.
 		img_timer.color = new Color32(255, 255, 255, 0);
 
-		GateLeft.position = new Vector3 (-posX_open, GateLeft.position.y, GateLeft.position.z);
-		GateRight.position = new Vector3 (posX_open, GateRight.position.y, GateRight.position.z);
+		SetGatesX (posX_open);
 	}
 	
 	// Если мяч попадает в бонус
@@ -68,16 +75,33 @@
 
 	IEnumerator GatesOpen ()
 	{
+		// Stops within 0.1 of the open position, snaps onto it, and then the bonus removes itself.
+		yield return StartCoroutine ( MoveGates (posX_close, posX_open, 0.1f) );
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Slides both gates from fromX toward toX with the same easing lerp as before. The moving
+	/// value is kept locally, so posX_open and posX_close are never overwritten. Once the gates are
+	/// within tolerance of toX they are placed exactly on it.
+	/// </summary>
+	IEnumerator MoveGates (float fromX, float toX, float tolerance)
+	{
+		float x = fromX;
 		while (true)
 		{
-			posX_close =  Mathf.Lerp(posX_close, posX_open, Time.deltaTime * speed);
-			GateLeft.position = new Vector3 (-posX_close, GateLeft.position.y, GateLeft.position.z);
-			GateRight.position = new Vector3 (posX_close, GateRight.position.y, GateRight.position.z);
-			// Stops within 0.1 of the open position, after which the bonus removes itself.
-			if (posX_close > 5.9f) break;
+			x = Mathf.Lerp(x, toX, Time.deltaTime * speed);
+			SetGatesX (x);
+			if (Mathf.Abs (toX - x) < tolerance) break;
 			yield return new WaitForFixedUpdate();
 		}
-		Destroy(gameObject);
+		SetGatesX (toX);
+	}
+
+	void SetGatesX (float x)
+	{
+		GateLeft.position = new Vector3 (-x, GateLeft.position.y, GateLeft.position.z);
+		GateRight.position = new Vector3 (x, GateRight.position.y, GateRight.position.z);
 	}
 
 	public void OnDestroy ()
@@ -91,38 +115,31 @@
 		soundBonus.Play();
 		StartCoroutine ( BonusTimerTikTak() );
 		
-		// The lerp below overwrites posX_open; saving both ends and restoring them afterwards lets
-		// GatesOpen move from 2.47 back toward 6.
-		float tmpX_open = posX_open;
-		float tmpX_close = posX_close;
-
-		while (true)
-		{
-			posX_open = Mathf.Lerp(posX_open, posX_close, Time.deltaTime * speed);
-			GateLeft.position = new Vector3 (-posX_open, GateLeft.position.y, GateLeft.position.z);
-			GateRight.position = new Vector3 (posX_open, GateRight.position.y, GateRight.position.z);
-			// A lerp toward 2.47 only approaches it, so the loop stops once it is within 0.01 of
-			// the closed position.
-			if (posX_open < 2.48f) break;
-			yield return new WaitForFixedUpdate();
-		}
-		posX_open = tmpX_open;
-		posX_close = tmpX_close;
+		// A lerp toward 2.47 only approaches it, so the slide stops once it is within 0.01 of the
+		// closed position and then places the gates exactly on it.
+		yield return StartCoroutine ( MoveGates (posX_open, posX_close, 0.01f) );
 	}
 
 	IEnumerator BonusTimerTikTak ()
 	{
-		// Alpha rises from 0 to 159 over 160 fixed steps; then the fill drains by 0.001 per step,
-		// about 1000 steps, before the gates reopen.
-		for (int i = 0; i < 160; i++)
+		// Alpha rises from 0 to timerMaxAlpha over timerFadeInSeconds; then the fill drains from 1
+		// to 0 over gatesClosedSeconds before the gates reopen. Both phases go by elapsed time, not
+		// by a count of fixed steps, so a different fixed timestep does not change their length.
+		float elapsed = 0f;
+		while (elapsed < timerFadeInSeconds)
 		{
-			img_timer.color = new Color32(255, 255, 255, (byte)i);
+			img_timer.color = new Color32(255, 255, 255, (byte)(timerMaxAlpha * elapsed / timerFadeInSeconds));
 			yield return new WaitForFixedUpdate ();
+			elapsed += Time.fixedDeltaTime;
 		}
-		for (float count = 1; count > 0.001f; count -= 0.001f)
+		img_timer.color = new Color32(255, 255, 255, timerMaxAlpha);
+
+		elapsed = 0f;
+		while (elapsed < gatesClosedSeconds)
 		{
-			img_timer.fillAmount = count;
+			img_timer.fillAmount = 1f - elapsed / gatesClosedSeconds;
 			yield return new WaitForFixedUpdate();
+			elapsed += Time.fixedDeltaTime;
 		}
 		img_timer.color = new Color32(255, 255, 255, 0);
 		img_timer.fillAmount = 1f;
